The rocket's position is its center, but the step from center to edge (half the current frame's width or height, rounded down) is written out separately when placing the rocket at reset, clamping it to the screen sides, stopping its climb at the top, and building the collision rectangle. If one of these copies is later changed to round differently or to use the other dimension, the collision box, the clamps and the drawn rocket would quietly stop lining up. Each of these uses should share one definition of the half-frame size. Positions, clamps and collision rectangles must come out exactly as they do today.

The class keeps mPosition as the center of the current animation frame, and the doc comment on that field says so. Wherever the code needs an edge, it converts from the center by taking half the frame size with integer division. Reset does this for the height to put the rocket's bottom edge 8 pixels above y=720. The main-screen Update does it for the width to keep the rocket on screen. rocketUp does it for the height to stop the climb when the top edge reaches 0. GetCollisionArea does it for both to find the top-left corner. That is four separate spellings of the same rule.

They agree today only because each one happens to divide the frame's width or height by 2 in the same way. The rule matters because the pieces depend on each other. The right clamp in Update keeps X at or below SCREEN_WIDTH minus the half width, and the collision rectangle's left edge is X minus the half width. For the rectangle's right edge to land on the screen edge, both places have to round the half the same way. The tests compare GetCollisionArea().Right with Utility.SCREEN_WIDTH after steering right, and GetCollisionArea().Y with a starting Y minus MOVEUP after a climb. Those checks pass only while the clamp, the climb limit and the rectangle share one rounding. A future edit that rounds one copy up, or uses float division in just one place, would break that link without any visible sign in the code.

I want two small private helpers on Player, GetHalfWidth and GetHalfHeight. Each returns the current frame's dimension divided by two as an int, read from mAnim just as the current expressions do. All four sites then call them. The field's doc comment gets updated to point at the helpers, so that the rule and its single definition are documented in one place.

The code suggests another option: have the clamps and rocketUp derive their bounds from GetCollisionArea, since that already holds the frame rectangle. I am not doing that. GetCollisionArea truncates mPosition.X to an int before subtracting, while the clamp works on the float position. Routing the clamp through the rectangle would therefore change where the rocket stops by a fraction of a pixel. A second option is one helper that returns a Vector2 of half sizes. That would turn the integer halves into floats, and GetCollisionArea needs ints for the Rectangle constructor, so it would need casts again. Two int-returning helpers match every current caller's arithmetic exactly.

Behaviour has to stay identical, so I am checking the types at each site. In Reset, the expression `720 - 8 - (int)` is int arithmetic that is then passed to the Vector2 constructor. Replacing the parenthesised division with an int-returning call keeps it int. In Update, lHalfWidth is already declared int and is passed to MathHelper.Clamp as before. In rocketUp, Math.Max receives a float and an int, so the int is promoted to float either way. In GetCollisionArea, `(int)mPosition.X - (lWidth / 2)` becomes `(int)mPosition.X - GetHalfWidth()`. Both are int minus int and give the same value, and the width and height arguments stay the full frame size.

Ordering still matters, and the helpers keep it. Each helper reads mAnim when it is called, so in Reset the call still comes after SetAnimType. The existing comment there, which says the height must be read after SetAnimType, stays correct. In Update the half width is still taken after the steering code has switched the animation, so the comment about using the new frame's width also stays correct. In the GONE state mAnim still holds the last boom animation, because SetAnimType leaves it alone for GONE. The helpers therefore give the boom's half size, the same as the current inline code does.

Here are two examples. With a 64-pixel-tall frame, Reset currently computes 720 - 8 - 32 = 680 for Y. With GetHalfHeight returning 32, it computes 680 again. A rocketUp from there gives Math.Max(676, 32) = 676 in both versions. For the collision area with a 40-wide frame at X=100.7, the current code gives 100 - 20 = 80 for the left edge, and the new code gives 100 - GetHalfWidth() = 100 - 20 = 80.

Odd frame sizes are where a shared definition matters most. A 41-pixel-wide frame gives a half width of 20 in every place, both now and afterwards. The clamp then allows X up to SCREEN_WIDTH - 20, and the rectangle at that X starts 20 to the left and is 41 wide. I am not changing that asymmetry, because this is only a refactor. After the change it is decided in one helper, so anyone who adjusts it later changes the clamp and the collision box together.

Nothing public changes. The helpers are private. GetCollisionArea, rocketUp, Reset and both Update overloads keep their signatures and results. The main, title and victory screens, which call Reset, rocketUp, GetCollisionArea and the Update overloads, see the same values they see today. No new imports are needed, because the helpers only call AnimatedSprite methods the file already uses.

For tests, the existing assertions already fix the important pairings: the collision area's right edge equals SCREEN_WIDTH after steering right, and a climb lowers the collision Y by exactly MOVEUP. A useful extra case would reset the player and check that GetCollisionArea().Bottom equals 712, which ties Reset's placement to the rectangle through the same half height. Another would call rocketUp repeatedly and check that the collision Y stops at 0 and never goes negative.

@@ -31,8 +31,8 @@
         private AnimType mAnimType;
         private AnimatedSprite mAnim;           // animation of the current type
         /// <summary>
-        /// This is the center, not the corner, so GetCollisionArea and the edge clamps subtract
-        /// half the frame size.
+        /// This is the center, not the corner. Reset, the edge clamps and GetCollisionArea all
+        /// reach the edges through GetHalfWidth and GetHalfHeight, so they round the same way.
         /// </summary>
         private Vector2 mPosition;              // center of the rocket
 
@@ -57,7 +57,7 @@
             // the rocket sits 8 pixels above y=720. With a 64-pixel frame, Y = 720 - 8 - 32 = 680,
             // and X is 512.
             mPosition = new Vector2(Utility.SCREEN_WIDTH / 2,
-                                    720 - 8 - (mAnim.GetFrameHeight() / 2));
+                                    720 - 8 - GetHalfHeight());
         }
 
         // GetAnimType
@@ -173,7 +173,7 @@
             }
 
             // never off the screen
-            int lHalfWidth = mAnim.GetFrameWidth() / 2;
+            int lHalfWidth = GetHalfWidth();
             // This runs after SetAnimType, so it uses the width of the new frame. With a 40-pixel
             // frame, X stays within [20, 1004].
             mPosition.X = MathHelper.Clamp(mPosition.X, lHalfWidth, Utility.SCREEN_WIDTH - lHalfWidth);
@@ -187,7 +187,7 @@
         {
             // Y is the center, so the lowest it can go is half the frame height, which keeps the
             // top edge at 0 or below.
-            mPosition.Y = Math.Max(mPosition.Y - MOVEUP, mAnim.GetFrameHeight() / 2);
+            mPosition.Y = Math.Max(mPosition.Y - MOVEUP, GetHalfHeight());
             MyLibrary.MyLog.WriteLine("Player.rocketUp:1: Y=" + mPosition.Y);
         }
 
@@ -195,13 +195,25 @@
         // the current frame at the rocket's position
         public Rectangle GetCollisionArea()
         {
-            int lWidth = mAnim.GetFrameWidth();
-            int lHeight = mAnim.GetFrameHeight();
-
             // Integer halves give the top-left corner. A 40-wide frame at X=100.7 starts at 100 -
             // 20 = 80.
-            return new Rectangle((int)mPosition.X - (lWidth / 2), (int)mPosition.Y - (lHeight / 2),
-                lWidth, lHeight);
+            return new Rectangle((int)mPosition.X - GetHalfWidth(), (int)mPosition.Y - GetHalfHeight(),
+                mAnim.GetFrameWidth(), mAnim.GetFrameHeight());
+        }
+
+        // GetHalfWidth
+        // distance from the center to the left edge of the current frame, rounded down
+        private int GetHalfWidth()
+        {
+            // Read from mAnim at each call, so it follows the latest SetAnimType.
+            return mAnim.GetFrameWidth() / 2;
+        }
+
+        // GetHalfHeight
+        // distance from the center to the top edge of the current frame, rounded down
+        private int GetHalfHeight()
+        {
+            return mAnim.GetFrameHeight() / 2;
         }
 
         // Draw
